A pipe brace end always takes over a gusset already found between the first brace and the main frame, so a designer cannot give this joint its own. Let users ask for a separate gusset per connection; joints that do not ask must keep sharing as today.

SetPartsInner picks BracePlate in one expression: the first BraceGusset that Findplates returns for SubFrame[0] and mainFrame, and only if there is none, the result of InitBraceGusset. Nothing on the connection influences that choice. Once any gusset is found, this joint builds on it, and the gusset settings prepared for this connection, such as sb1GussetThickness, probably never reach the plate. That suits braces that meet on one gusset, but not a joint that needs a plate of its own.

I add a public boolean, UseOwnGusset, and let it skip the search. Phrasing it so that false means today's behaviour matters: existing callers leave it unset, and a connection restored without the value should probably still land on sharing. Assigning BracePlate from outside is no alternative, because SetPartsInner overwrites it on every run. The search and the fallback stay the same calls, so the new path relies only on InitBraceGusset, which already serves the case where nothing is found.

Take a brace where Findplates yields one BraceGusset, G1. Today BracePlate is G1 whatever the user wants. With UseOwnGusset false it is still G1; with it true, Findplates is not called and BracePlate is the gusset from InitBraceGusset. Where no BraceGusset is found, both settings end at InitBraceGusset, as now. The thickness check runs first either way, so defaults are in place before a new gusset is initialised.

Asking for a separate plate beside an existing one can make the two overlap, and that is the designer's decision, so the property comment says so. One thing still has to be checked: that running the connection again with the option on clears the gusset from the previous run, since it is no longer looked up. Tests should pin the shared gusset being kept by default, a different instance with the option on, and the same fallback when no gusset exists.

@@ -26,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, the joint gets a gusset of its own even if the first brace already shares one
+        /// with the main frame; keeping the two plates clear of each other is then up to the user.
+        /// When false (the default), a shared gusset is reused if there is one.
+        /// </summary>
+        public bool UseOwnGusset { get; set; }
+
         public BraceGusset BracePlate { get; set; }
 
         public BoltPlatePlate[] BoltsSubFrame { get; set; }
@@ -35,10 +42,14 @@
         public override void SetPartsInner()
         {
             // As the brace end on a pipe (BraceConnectionEndPipe): the gusset the brace shares with
-            // the main frames, else the one made for the first brace.
+            // the main frames, else the one made for the first brace. UseOwnGusset skips the search,
+            // so the gusset is always the one made here.
             if (sb1GussetThickness <= 0)
                 SetDefaults();
-            BracePlate = Findplates(SubFrame[0], mainFrame).OfType<BraceGusset>().FirstOrDefault() ?? InitBraceGusset();
+            BraceGusset sharedGusset = null;
+            if (!UseOwnGusset)
+                sharedGusset = Findplates(SubFrame[0], mainFrame).OfType<BraceGusset>().FirstOrDefault();
+            BracePlate = sharedGusset ?? InitBraceGusset();
             // Each brace's plate on the gusset's face, bolted through both; the brace ends there.
             BracePlate.Create();
             // The plates are laid against the gusset created just above; the false flag keeps them
